The scroll arrows beside the favourite contacts can disagree with the cards on the home screen. Both start out enabled before the scroll area has reported anything, even when every card fits or there are no favourites at all. When the favourites or the available width change later, the arrows keep the state of the last report, so the right arrow can stay disabled although new cards lie beyond the edge. The arrows should match the favourites now shown and the room they have, so that people are neither offered dead controls nor cut off from contacts.

The arrow state today is two plain fields, _disableScrollLeft and _disableScrollRight, and the only place that writes them is HandleHorizontalScrollChanged, which copies Left and Right from the ScrollLimits it receives. Everything else that decides whether scrolling is possible, namely the number of cards and the widths, has no influence on them. They are a memory of one past moment, used as if it were the present.

That gives two distinct faults. Before any report arrives both fields have their default value, false, so neither arrow is disabled. After a report they hold whatever the area last said, even if the set of favourites has since grown, shrunk or been emptied for a reload. How eagerly the scroll area reports when its content changes still has to be checked, but this component should not depend on it.

The component already has what it needs to do better. ContainerWidth and CardWidth are required parameters, and GetCards derives the cards from the favourites at FavoritesPerCard per card. With a card count and two widths I can estimate whether the cards fit, without asking the browser anything. Index builds this component itself and probably supplies both widths, so nothing has to change for it.

I do not want the estimate to replace the report, though. Cards may well have gaps or padding between them that CardWidth does not include, and then a product of count and width comes out slightly too small. A real report from the area is better evidence. So the rule I settle on is that a report wins for as long as it describes the present layout, and the estimate fills in only when no such report exists.

To know whether a report is still good, I store the layout it was made for: the card count, the container width and the card width, as a tuple beside the two reported limits. A report is current when that tuple equals the one computed now. The tuple starts as all zeros, which can never equal a layout that has at least one card, so there is no need for a separate flag saying that a report has arrived.

The two arrows need slightly different treatment. For the right arrow, a current report decides, and otherwise the arrow is disabled only if all cards fit. For the left arrow, the last known limit stays meaningful even when cards are appended, because growing at the right does not move the scroll position. So the left limit is kept, it starts as true because a fresh area stands at its left end, and an outdated report adds only the case where everything now fits.

Take five favourites, a card width of 300 and a container width of 1000, with no report yet. Today both fields are false and both arrows are enabled. Under the new rule there are three cards, 900 is within 1000, and both are disabled. With seven favourites there are four cards, 1200 exceeds 1000, and so the left arrow is disabled and the right one enabled, which is what a person at the start of the row expects.

Now let that person scroll to the far end, so that the report says Left false and Right true. Two more favourites make nine, which is five cards. Today the fields do not move and the right arrow stays disabled until another report comes. With the new rule the stored layout says four cards and the present one says five, so the report no longer counts, 1500 exceeds 1000, and the right arrow is enabled while the left one stays enabled too. An eighth favourite alone would merely fill the fourth card, and the report would rightly remain in force.

A reload needs its own step. While IsLoadingFavorites is true GetCards yields nothing, and an emptied area most likely falls back to its left end. If the same number of favourites then returns, the old layout would match again and revive limits from a scroll position that is gone. Therefore OnAfterRender drops the stored report whenever a render ends with no cards. If loading starts and finishes with no render in between, the cards never left the page and keeping the report is correct.

I considered keeping the fields and recalculating them inside GetCards. That would make the result depend on whether the markup asks for the cards before or after it draws the arrows, and an arrow drawn first would lag one render behind. Turning the two names into computed properties avoids any ordering question. I keep the names as they are, underscore included, because the markup probably reads them; only code that assigned them would notice, and the assignments in HandleHorizontalScrollChanged go away with the fields.

The cards and the arrows must agree on what counts as shown. GetCards currently has its own condition on loading and on an empty list, so I move that decision into one count that is zero during loading. The card count rounds up from it, and the loops in GetCards use the same number as their bound. The outer condition then becomes unnecessary, since a bound of zero already produces no cards. The grouping itself is the same: five favourites still give two, two and one.

Widths deserve a guard of meaning rather than of safety. A container width of zero probably means that it has not been measured yet, and comparing against it would claim that nothing fits, while a card width of zero would claim that everything does. I treat any width that is not positive as unknown and never conclude a fit from it, so the right arrow stays available, as it is today, whenever there are cards. With no cards both arrows are disabled regardless of widths.

Some imprecision remains. If the favourites shrink while the row is scrolled and still do not all fit, the right arrow may be enabled although the area already stands at its new end, until the next report settles it. That is a harmless press, and better than hiding contacts. In the opposite direction, uncounted gaps could make the estimate disable the right arrow when the last card sticks out a little; scrolling by touch or wheel should bring a report that corrects it.

Tests should pin down the arrow state for no favourites, for five and seven favourites at the widths above without a report, and for a report that is then outdated by more cards or by a narrower container. They should also cover a current report that says the right end is not reached although the estimate would call it a fit, since the report has to win there. The last case is a reload that renders empty and returns the same number of favourites, where the left arrow must be disabled again.

@@ -1,6 +1,7 @@
 /*
  * Shows favourite contacts as cards of up to two in a horizontally scrolled area. The area's
- * scroll limits are stored as flags that enable or disable the arrows. Changes to the favourites
+ * reported scroll limits decide which arrows are enabled; while no report matches the cards now
+ * shown, their number and width decide it instead. Changes to the favourites
  * or their loading state in the index view model re-render the component. After the first render
  * it listens for completed contact commands: these close the contacts drawer and, for a new chat,
  * open a chat drawer on mobile or go to the chat page otherwise.
@@ -18,16 +19,21 @@
 public partial class HomeScreenFavoriteContacts : NowComponent, IDisposable
 {
     /// <summary>
-    /// Grouping size used by GetCards: five favourites give the cards [0,1], [2,3] and [4].
+    /// Grouping size used by GetCards and CardCount: five favourites give the cards [0,1], [2,3]
+    /// and [4].
     /// </summary>
     private const int FavoritesPerCard = 2;
 
     private HorizontalScrollArea? _scrollArea;
     /// <summary>
-    /// Set from ScrollLimits.Left and Right in HandleHorizontalScrollChanged.
+    /// Latest limits from HandleHorizontalScrollChanged. A fresh area stands at its left end.
     /// </summary>
-    private bool _disableScrollLeft;
-    private bool _disableScrollRight;
+    private bool _leftLimitReached = true;
+    private bool _rightLimitReached;
+    /// <summary>
+    /// The layout the latest limits were reported for; all zeros when there is no usable report.
+    /// </summary>
+    private (int CardCount, int ContainerWidth, int CardWidth) _reportedLayout;
     /// <summary>
     /// Rebuilt from scratch on every GetCards call, so no card from an earlier call remains.
     /// </summary>
@@ -43,9 +49,15 @@
     [Inject]
     IIndexViewModel indexViewModel { get; set; }
 
+    /// <summary>
+    /// Room for the cards, in the same unit as CardWidth. Zero or less counts as unknown.
+    /// </summary>
     [Parameter, EditorRequired]
     public int ContainerWidth { get; set; }
 
+    /// <summary>
+    /// Width of one card. Zero or less counts as unknown.
+    /// </summary>
     [Parameter, EditorRequired]
     public int CardWidth { get; set; }
 #pragma warning restore CS8618, CS9264
@@ -68,6 +80,14 @@
             // it.
             indexViewModel.CommandCompletedEvent += HandleCommandCompletedEvent;
         }
+
+        if (CardCount == 0)
+        {
+            // An empty area has lost its scroll position, so the next cards start at the left end
+            // even if there are as many of them as before.
+            _leftLimitReached = true;
+            _reportedLayout = default;
+        }
     }
 
     public new void Dispose()
@@ -79,31 +99,53 @@
     }
 
     /// <summary>
+    /// Number of favourites to show, which is none while they are still loading.
+    /// </summary>
+    private int VisibleFavoriteCount => indexViewModel.IsLoadingFavorites ? 0 : indexViewModel.Favorites.Count;
+
+    // Rounded up, because an odd favourite gets a card of its own.
+    private int CardCount => (VisibleFavoriteCount + FavoritesPerCard - 1) / FavoritesPerCard;
+
+    /// <summary>
     /// While favourites are still loading, or when the list is empty, the result is no cards.
     /// </summary>
     private void GetCards()
     {
         _cards.Clear();
-        if (!indexViewModel.IsLoadingFavorites && indexViewModel.Favorites.Count > 0)
+        for (var i = 0; i < VisibleFavoriteCount; i += FavoritesPerCard)
         {
-            for (var i = 0; i < indexViewModel.Favorites.Count; i += FavoritesPerCard)
+            var listForThisCard = new List<ContactDM>();
+            // Both bounds are checked so the last card is only partly filled when the count is odd.
+            for (var j = i; j < (i + FavoritesPerCard) && j < VisibleFavoriteCount; j++)
             {
-                var listForThisCard = new List<ContactDM>();
-                // Both bounds are checked so the last card is only partly filled when the count is
-                // odd.
-                for (var j = i; j < (i + FavoritesPerCard) && j < indexViewModel.Favorites.Count; j++)
-                {
-                    listForThisCard.Add(indexViewModel.Favorites[j]);
-                }
-                _cards.Add(listForThisCard);
+                listForThisCard.Add(indexViewModel.Favorites[j]);
             }
+            _cards.Add(listForThisCard);
         }
     }
 
+    private bool IsScrollReportCurrent => _reportedLayout == (CardCount, ContainerWidth, CardWidth);
+
+    /// <summary>
+    /// An estimate that ignores any gaps between cards, so a current scroll report goes before it.
+    /// </summary>
+    private bool AllCardsFit =>
+        ContainerWidth > 0 && CardWidth > 0 && CardCount * CardWidth <= ContainerWidth;
+
+    /// <summary>
+    /// The left limit outlives its layout, as cards added at the right do not move the position.
+    /// </summary>
+    private bool _disableScrollLeft =>
+        CardCount == 0 || _leftLimitReached || (!IsScrollReportCurrent && AllCardsFit);
+
+    private bool _disableScrollRight =>
+        CardCount == 0 || (IsScrollReportCurrent ? _rightLimitReached : AllCardsFit);
+
     private void HandleHorizontalScrollChanged(ScrollLimits scrollLimits)
     {
-        _disableScrollLeft = scrollLimits.Left;
-        _disableScrollRight = scrollLimits.Right;
+        _leftLimitReached = scrollLimits.Left;
+        _rightLimitReached = scrollLimits.Right;
+        _reportedLayout = (CardCount, ContainerWidth, CardWidth);
         InvokeStateHasChanged();
     }
 
